In the main menu the four buttons on the settings panel, the two privacy settings buttons and the two "show" buttons for the privacy policy and terms, do nothing when clicked. They have no listener and nothing to open, so the settings panel is a dead end apart from Back. Each of them should open its own page: a hidden panel that shows a title and has a way back to the settings panel. Tests can then check the navigation the same way they check Settings and Back. Object names the tests rely on today must stay the same.

Today main_menu builds Panel_Menu and a hidden Panel_Settings_Menu under the canvas. Button_Settings and Button_Back each get an inline lambda that turns one panel off and the other on. After Back, a foreach over four names creates Button_Privacy_Protection_Settings, Button_Privacy_Settings, Button_Show_Privacy_Chinese and Button_Show_Terms_Chinese. They get no click and no label, so their onClick carries no listener. Once a player reaches the settings panel, the only thing that reacts is Back. The scene looks like it offers privacy and terms pages, but it has none.

What I want is one hidden page per settings button. Each page is a panel under the canvas, a sibling of Panel_Settings_Menu, named Panel_ plus the button's key. It holds a title Text named Text_ plus the key and a back button named Button_Back_ plus the key. Clicking the settings button hides the settings panel and shows the page. The page's back button does the reverse. This is the same swap that Settings and Back already do between the menu and settings, one level deeper.

There are now six of these swaps instead of two, so I pull the swap into a small helper, swap(from, to). It returns a UnityAction that calls from.SetActive(false) and then to.SetActive(true), in the order the current lambdas use. Settings and Back then use it too. Their behaviour does not change, and the comment above them, which describes the switching, gets updated to point at the helper. I considered leaving the two existing lambdas alone and writing four more inline. That would repeat the same two statements six times, and it would make it easy for one of them to switch in the other order. Showing the page before hiding the settings panel would briefly leave both active, and GameObject.Find could then reach objects on either.

The keys and titles go into a static table of name and title pairs, in the same order as the old foreach. That keeps the children of Panel_Settings_Menu in the same order: Button_Back first, then the four buttons as before. A per-key helper, settings_page, creates the page first and then the button, because the button's listener needs the page object. The settings buttons still get no label. Passing neither label nor label_name to button keeps the rule that no label Text is made, so no new Button_Privacy_Settings_Text or similar objects appear. The page's back button does get the label "Back", so it gets a Button_Back_<key>_Text child. That follows the existing naming rule and cannot clash with anything.

I give each page's back button its own name instead of reusing Button_Back. While a page is open the settings panel is hidden, so Find would reach only one Button_Back anyway. But a test that looks up Button_Back by name should never land on a different button depending on which panel happens to be open. Distinct names avoid that question entirely.

Because obj sets parent before SetActive, each page created with active false under the active canvas starts hidden. GameObject.Find therefore cannot reach Panel_Privacy_Settings or Text_Privacy_Settings until the matching button is clicked, just as Panel_Settings_Menu is unreachable until Settings is clicked. The pages are created before dialog(canvas) runs, so they sit between Panel_Settings_Menu and Panel_Dialog among the canvas's children. Panel_Dialog and everything under it are unchanged. mission_1 shares only dialog and the small builders, and those keep their signatures, so the mission scene and the test helpers that register scenes through Register see no difference.

Here is an example. Under the present lines, a test that loads main_menu, clicks Button_Settings and then clicks Button_Show_Terms_Chinese finds no listener to invoke. Panel_Settings_Menu stays active and nothing else changes. Under the new lines, the same clicks leave Panel_Settings_Menu inactive and Panel_Show_Terms_Chinese active, and GameObject.Find("Text_Show_Terms_Chinese") returns a Text reading "Terms of use". Clicking Button_Back_Show_Terms_Chinese then brings Panel_Settings_Menu back and hides the page again. Button_Settings followed by Button_Back still goes menu, settings, menu exactly as now.

A test should pin down several things. Each of the four settings buttons opens its own page and hides the settings panel. The title text on each page matches its table entry. Each page's back button returns to Panel_Settings_Menu and leaves the page hidden. Before any click, none of the pages or their texts can be found. It is also worth asserting that Button_Back on the settings panel still leads to Panel_Menu, since that lambda now comes from the helper.

Among the edge cases, the table is a static readonly field in a static partial class. It is initialised before main_menu reads it, because static field initialisers complete before the first use of a static field of the class. Nothing else in the class reads it. The titles are plain display strings and nothing else depends on their exact wording, so they can change later without breaking navigation. The keys, however, form every object name and have to stay exactly as the buttons were named before.

@@ -14,6 +14,18 @@
         Engine.Scenes["main_menu"] = main_menu;
         Engine.Scenes["mission_1"] = mission_1;
     }
+
+    /// <summary>
+    /// The buttons of Panel_Settings_Menu, in their order there, each with the title of the page
+    /// it opens. The key names the button, the page and the page's title and back button.
+    /// </summary>
+    static readonly string[][] settings_pages =
+    {
+        new[] { "Privacy_Protection_Settings", "Privacy protection settings" },
+        new[] { "Privacy_Settings", "Privacy settings" },
+        new[] { "Show_Privacy_Chinese", "Privacy policy" },
+        new[] { "Show_Terms_Chinese", "Terms of use" },
+    };
 
     /// <summary>
     /// Parenting comes before SetActive, so a child made with active false under an active parent
@@ -50,6 +62,15 @@
         return b;
     }
 
+    /// <summary>
+    /// Switches from off first and then to on, so the two panels are never both active and
+    /// GameObject.Find never reaches objects on both.
+    /// </summary>
+    static UnityAction swap(GameObject from, GameObject to)
+    {
+        return () => { from.SetActive(false); to.SetActive(true); };
+    }
+
     static void main_menu()
     {
         obj("Advertisment").AddComponent<Advertisment>();
@@ -59,13 +80,28 @@
         var settings = obj("Panel_Settings_Menu", canvas, false);
         var panel_menu = menu.AddComponent<Panel_Menu>();
         button("Button_Exit", menu, panel_menu.exit_window, "Exit");
-        // Settings and Back swap the two panels, each switching one off and the other on.
-        button("Button_Settings", menu, () => { menu.SetActive(false); settings.SetActive(true); }, "Settings");
+        // Settings and Back swap the two panels through swap, as the settings pages do below.
+        button("Button_Settings", menu, swap(menu, settings), "Settings");
         button("Button_Ad", menu, null, "No ads");
         foreach (var soc in new[] { "Discord", "Icq", "Telegram", "Vk" }) button("Button_Soc_" + soc, menu);
-        button("Button_Back", settings, () => { settings.SetActive(false); menu.SetActive(true); }, "Back");
-        foreach (var b in new[] { "Privacy_Protection_Settings", "Privacy_Settings", "Show_Privacy_Chinese", "Show_Terms_Chinese" }) button("Button_" + b, settings);
+        button("Button_Back", settings, swap(settings, menu), "Back");
+        foreach (var page in settings_pages) settings_page(canvas, settings, page[0], page[1]);
         dialog(canvas);
+    }
+
+    /// <summary>
+    /// A settings button and the hidden page it opens. The page is a sibling of
+    /// Panel_Settings_Menu named Panel_ plus the key, holding its title as Text_ plus the key and
+    /// a Back button named Button_Back_ plus the key that returns to the settings panel. The page
+    /// is made first, as the button's listener needs it; the button itself keeps no label.
+    /// </summary>
+    static GameObject settings_page(GameObject canvas, GameObject settings, string key, string title)
+    {
+        var page = obj("Panel_" + key, canvas, false);
+        text("Text_" + key, page, title);
+        button("Button_Back_" + key, page, swap(page, settings), "Back");
+        button("Button_" + key, settings, swap(settings, page));
+        return page;
     }
 
     /// <summary>
